Once it reaches its row, this enemy stands completely still until it leaves, so every volley comes from the same point. A player who finds one safe gap can sit in it for the whole firing window. Stage authors should be able to ask for an enemy that patrols left and right around its column while it holds the row, choosing how far it goes and which side it heads to first. It should be back in its column for the exit wherever the pause allows. Enemies created the way they are today must behave exactly as before.

EnemyMove only ever changes position.Y. It adds ENEMY_SPEED_Y until Y equals 500 - LineY, then adds it again once the timer passes (stop + 2) * time. Between those two moments nothing moves the enemy at all. ENEMY_SPEED_X is declared right beside the vertical speed, but the move has no sideways part, so a parked enemy is a fixed emitter.

That matters because of how a volley is built. EnemyShot copies position into shotPosition and creates every shot of the volley from there, with the same index ranges each time. With an unchanging position, each volley starts at the same point with the same indices, so a gap between two shots probably stays in the same place on screen. Moving the origin is the cheapest way to break that up, and since the copy is taken afresh for each volley, the firing code needs no new logic, only a comment saying that this is relied on.

I want this to be opt-in. Stage2 already creates six of these with five arguments, using LineY values from 432 down to 72, which puts them on rows 68 to 428. Those waves are tuned as they are, so the five-argument constructor stays and passes a range of zero to a fuller one. With zero, the sideways step is never called and X is never written, which makes the old behaviour easy to confirm by reading. I prefer an overload to a public setter because the range belongs with the other placement values and should not change halfway through a patrol.

The caller also needs to choose the first direction, because a column of enemies all swaying in step is less interesting than one that alternates. Rather than add a second argument, I let the sign of the range carry it: positive goes right first, negative goes left first. The constructor splits that into a direction of 1 or -1 and a non-negative range, so the rest of the code never has to think about a signed distance. The column itself is the X of the start position.

The patrol runs only while the enemy is on its row and the timer is below stop * time. Using the same row test as the descent means the enemy still comes straight down its column, and the sideways motion begins on the tick it arrives. Letting it drift during the descent would also work mechanically, but then the place where it settles would depend on how far it had to fall, which is awkward for someone laying out a stage.

The end of the patrol needs more care. Firing finishes at stop * time, but the extra downward step only begins after (stop + 2) * time, so there is an idle pause of 120 ticks. If the patrol simply froze at the end of firing, the enemy would leave from whatever X it happened to have. Instead I use the pause to bring it home at ENEMY_SPEED_X, which covers 240 pixels before the descent. A wider range may still be returning when the descent starts. The return does not depend on the row, so it carries on while the enemy falls instead of snapping across the screen.

Take a start of X 300 and Y -20, LineY 100, stop 45, and a timer starting at 0. Today the enemy reaches Y 400 on tick 210 and X is 300 on that tick and on every later one. With a range of 40, X becomes 302 on tick 210, reaches 340 on tick 229, and turns. It is at 260 on tick 269 and back at 340 on tick 309, a full cycle of 80 ticks. The last patrol tick is 2699, with X at 320. The return then takes ten ticks and lands on 300 at tick 2709, well before the extra downward step first applies on tick 2821.

A range that is not a multiple of the speed is the other case to get right. With 25, the twelfth step puts X at 324 and the thirteenth would put it at 326, one past the limit. I pin X to the edge, 325, before reversing, so the stated range is a true bound on both sides. Multiplying the offset by the direction lets one comparison serve both edges. For the return, clamping the remaining distance to plus or minus the speed gives a full step while far away, an exact landing at the end, and zero afterwards, so it cannot jitter around the column.

One existing limitation carries over. Parking relies on Y hitting 500 - LineY exactly, so an enemy whose start height misses that value never stops and therefore never patrols; it goes past as it does now. I am leaving that alone, since changing the stop test would alter how such an enemy moves even without the new option. The row comparison in the patrol should match the one in the descent for the same reason.

I also do not try to keep the enemy on screen. Nothing in the move knows the width of the play field, and the start position is not checked either, so choosing a range that fits stays with whoever places the enemy. A hidden limit here would make the requested range untrue without saying so.

A test should first build the enemy with five arguments and assert that X never changes through descent, hold and exit, and that Y follows the present sequence. Next it should use a range of 40 and check the values above on ticks 210, 229, 269 and 2709. Running the same case with -40 should mirror it, with X at 298 on tick 210. A range of 25 should never put X outside 275 to 325.

The remaining work is wording. The opening comment describes an enemy that is simply kept on its row, so it should mention the optional patrol and the return. The constructor argument needs its sign convention and its zero case written down, because a signed range is not something a reader would guess. On the new fields I note that the stored range has already lost its sign.

@@ -3,6 +3,9 @@
  * timed window, then drives it off downward. Update ticks the timer, moves, and fires while the
  * enemy is alive and the timer is in [start × 60, stop × 60). It marks the enemy done once Y
  * passes 750, then updates and prunes its shots.
+ *
+ * With a sway range it also patrols left and right around its column while it holds the row, and
+ * heads back to the column once the firing window has closed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +21,19 @@
     {
         private const float ENEMY_SPEED_X = 2.0F;
         private const float ENEMY_SPEED_Y = 2.0F;
+        /// <summary>
+        /// How far the enemy patrols to each side of columnX, never negative. 0 means it stands
+        /// still on its row.
+        /// </summary>
+        private float swayRange;
+        /// <summary>
+        /// Current patrol direction: 1 is right, -1 is left.
+        /// </summary>
+        private float swayDirection;
+        /// <summary>
+        /// X of the start position, the middle of the patrol.
+        /// </summary>
+        private float columnX;
         private int time;
         private float start;
         private float stop;
@@ -30,6 +46,18 @@
         private Vector2 playerPosition;
 
         public Enemy30(Vector2 position,float start,float stop,int LineY,Character player) :
+            this(position, start, stop, LineY, player, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enemy that can patrol sideways while it holds its row.
+        /// </summary>
+        /// <param name="swayRange">
+        /// Distance covered to each side of the start X. A positive value sets off to the right,
+        /// a negative one to the left, and 0 keeps the enemy still.
+        /// </param>
+        public Enemy30(Vector2 position,float start,float stop,int LineY,Character player,float swayRange) :
             base("enemy07", new Vector2(32, 32), 15, 1, 20, 0, 1)
         {
             this.position =position;
@@ -42,6 +70,10 @@
             this.EnemyCanShot = true;
             this.enemyShots.Clear();
             playerPosition = new Vector2(0, 0);
+            // The sign only picks the first direction; the stored range is a plain distance.
+            columnX = position.X;
+            swayDirection = swayRange < 0 ? -1f : 1f;
+            this.swayRange = swayRange * swayDirection;
         }
         public override void Initialize()
         { 
@@ -87,6 +119,37 @@
             {
                 position.Y += ENEMY_SPEED_Y;
             }
+            if (swayRange > 0)
+            {
+                this.EnemySway();
+            }
+        }
+
+        /// <summary>
+        /// Sideways part of the move. On the row and before the stop time the enemy patrols
+        /// between columnX - swayRange and columnX + swayRange. From the stop time on it heads
+        /// back to columnX; the 120 ticks before the descent are enough for a range up to 240.
+        /// </summary>
+        private void EnemySway()
+        {
+            if (timer >= stop * time)
+            {
+                // The clamp lets the last step land on the column instead of passing it.
+                position.X += MathHelper.Clamp(columnX - position.X, -ENEMY_SPEED_X, ENEMY_SPEED_X);
+                return;
+            }
+            if (position.Y != 500 - LineY)
+            {
+                return;
+            }
+            position.X += ENEMY_SPEED_X * swayDirection;
+            // Pin to the edge before turning, so that a range which is not a multiple of the
+            // speed is not overshot.
+            if ((position.X - columnX) * swayDirection >= swayRange)
+            {
+                position.X = columnX + swayRange * swayDirection;
+                swayDirection = -swayDirection;
+            }
         }
 
         /// <summary>
@@ -97,6 +160,8 @@
         {
             if (EnemyCanShot == true)
             {
+                // Taken anew for each volley, so the volleys of a swaying enemy start from
+                // different points.
                 this.shotPosition = this.position;
                 for (int i = 18; i >= 11; i--)
                 {
